The few members of this class that do more than forward to native code are harder to follow than their behaviour warrants. SaveImage keeps its normal path inside a condition, with the failure case far below it. SaveImageComplete opens the same photo error alert in two branches that differ only in the message, and declares variables well before they matter. Log writes out the same native call three times. Please simplify these so each outcome is stated once and reads top to bottom. Alert texts, log output, callback handling and public signatures must stay exactly as they are.

The awkwardness is the same in three members: a decision about one value, or about one failure case, is spread over branches that repeat or bury the real work. None of it is wrong today. The cost falls on whoever next changes an alert title or a native logging argument, because they have to notice that the same call stands in more than one branch and keep the copies in step.

SaveImage asks native code for an ID and then wraps everything useful in a check that the ID is greater than 0. Registering the handler and subscribing SaveImageComplete sit one level in, and the failure message only appears in the else at the bottom. I prefer to deal with the failure first and leave. The ID is a uint, so "not greater than 0" means exactly 0, and testing for equality with 0 covers the same case with nothing slipping between the two conditions.

What must survive there is the order of effects. With an ID of 7 and a handler, the present lines add the handler under 7, then unsubscribe and resubscribe SaveImageComplete; the new lines do the same in the same order. With an ID of 7 and no handler, nothing is stored but the subscription still happens, which the existing comment calls out as deliberate because error alerts depend on it. So the null check must guard only the Add and must not turn into another early return. With an ID of 0, both forms log the failure with the image path, store nothing, leave the subscription alone and never call the handler.

In SaveImageComplete the two alert branches share the title "Photo Error", the same empty delegate and the same factory method. Only the message varies. Choosing the message first and then opening the alert once makes that plain. I start from the generic text and replace it when the error is exactly "Data unavailable", so the comment above, which says any other error gets the generic message, still describes the code accurately.

Two inputs show it. For "Data unavailable", the present lines take the first branch and show the guidance about iOS Settings; the new lines swap the default for that guidance and show it through the single call. For "Disk full", the present lines reach the else and show "There was an error saving the image."; the new lines leave the default in place and show the same text. The comparison is untouched, so a different casing of the special text still gets the generic message, and a null error value compares unequal just as it does now.

A separate helper for the alert is possible, but it would have one caller and would take the reader away from the place where the error is logged. A local variable is enough. A conditional expression would also work, though the settings text is long and a plain if reads more easily beside the other code here.

The locals at the top of SaveImageComplete are a smaller version of the same problem. The ID string, the success string and the parsed ID are set to null, null and 0 before the error handling, which uses none of them. I move them down beside the success flag, just above the comment on the four checks that decide whether a callback is dispatched. The starting values serve no purpose if those checks fill the variables as out arguments, which is probably the case given the comment; the compiler enforces definite assignment, so a mistake would fail the build rather than alter a result. The error string needs no starting value either, since the TryGetValue call straight after it assigns it on both outcomes.

Log makes the same native call in each of its three branches, and only the last argument changes. Filling in the stack trace when it is null and the level is at least Error, then making one call, expresses the actual rule. A Warning with no trace sends null in both forms. An Error with no trace sends the result of ExtractStackTrace in both forms. A trace given explicitly is passed through at any level, and an empty string counts as given, because the test remains a null test and not a null-or-empty one.

The trace is still captured inside Log itself, and I want to keep it there: moving the capture into a helper could put an additional frame into what gets reported. Assigning to the parameter affects only the local copy, so callers cannot observe it, and the optional default of null stays in the signature.

Tests should pin the outcomes at these decision points: a zero ID leaves the handler uncalled, a non-zero ID without a handler still subscribes, each kind of error yields its own message under the shared title, and Log treats levels just below and at Error differently only when no trace is supplied. The native entry points need a device or a substitute, so the save and log cases probably have to be checked in an iOS build.

@@ -476,21 +476,21 @@
 	public void SaveImage(string imagePath, System.Action<bool> completionHandler = null)
 	{
 		uint elementID = _galdarixSaveImageToCameraRoll( imagePath );
-		if(elementID > 0){
-			if(completionHandler != null ){
-				saveImageCallbacks.Add( elementID, completionHandler );
-			}
-			// Removing before adding keeps this instance subscribed once however many saves start;
-			// without it each call would add another handler and each result would be handled
-			// repeatedly. Subscription happens even without a completionHandler, so error alerts
-			// still appear.
-			Utilities.Core.Instance.saveImageCompleteEvent -= SaveImageComplete;
-			Utilities.Core.Instance.saveImageCompleteEvent += SaveImageComplete;
-		}else{
+		if(elementID == 0){
 			// An element ID of 0 means the save did not start; no callback is stored and
 			// completionHandler is not called.
 			Utilities.Log.Error( string.Format("Failed to save image from path '{0}'", imagePath) );
-		}
+			return;
+		}
+		if(completionHandler != null ){
+			saveImageCallbacks.Add( elementID, completionHandler );
+		}
+		// Removing before adding keeps this instance subscribed once however many saves start;
+		// without it each call would add another handler and each result would be handled
+		// repeatedly. Subscription happens even without a completionHandler, so error alerts
+		// still appear.
+		Utilities.Core.Instance.saveImageCompleteEvent -= SaveImageComplete;
+		Utilities.Core.Instance.saveImageCompleteEvent += SaveImageComplete;
 	}
 	/// <summary>
 	/// Parses the native JSON result into string pairs and handles two independent parts: an
@@ -501,24 +501,22 @@
 	{
 		Utilities.Log.Verbose( string.Format("saveImageComplete: '{0}'", result) );
 		Dictionary<string, string> results = jsonSerializer.Deserialize<Dictionary<string, string>>(result);
-		string errorString = null;
-		string idString = null;
-		string successString = null;
-		uint id = 0;
+		string errorString;
 		if(results.TryGetValue( "error", out errorString )){
 			Utilities.Log.Warning( string.Format("SaveImageComplete with error '{0}'", errorString) );
 			// Only the exact text "Data unavailable" chooses the settings guidance; any other
 			// error text gets the generic message.
+			string alertMessage = "There was an error saving the image.";
 			if(errorString == "Data unavailable"){
-				PluginFactory.CreateAlertView("Photo Error", "Please go to iOS Settings > Privacy > Photos to allow this app to save images to the Camera Roll", () => {
-					//No-op AlertView delegate
-				});
-			}else{
-				PluginFactory.CreateAlertView("Photo Error", "There was an error saving the image.", () => {
-					//No-op AlertView delegate
-				});
+				alertMessage = "Please go to iOS Settings > Privacy > Photos to allow this app to save images to the Camera Roll";
 			}
-		}
+			PluginFactory.CreateAlertView("Photo Error", alertMessage, () => {
+				//No-op AlertView delegate
+			});
+		}
+		string idString;
+		string successString;
+		uint id;
 		bool success;
 		// All four checks must pass, or the result is dropped and any stored callback stays
 		// pending. Example: {"id":"7","success":"true"} calls the callback for 7 with true;
@@ -561,13 +559,10 @@
 	/// </summary>
 	public void Log(GlobalDataKeys.LogLevel level, string message, string stackTrace = null)
 	{
-		if(stackTrace != null){
-			_galdarixLog( (int)level, message, stackTrace );
-		}else if(level >= GlobalDataKeys.LogLevel.Error){
-			_galdarixLog( (int)level, message, StackTraceUtility.ExtractStackTrace () );
-		}else{
-			_galdarixLog( (int)level, message, null );
-		}
+		if(stackTrace == null && level >= GlobalDataKeys.LogLevel.Error){
+			stackTrace = StackTraceUtility.ExtractStackTrace ();
+		}
+		_galdarixLog( (int)level, message, stackTrace );
 	}
 	#endregion
 
